The theme tests read custom attribute values by parsing their metadata blobs by hand, and they do it twice, in two different ways. The ThemeInfo check skips a prolog and an int to reach the second constructor argument. The visual-state reader assumes that every named argument is a string whose type takes exactly one byte. Both bake the binary layout into test code, and a misread gives misleading numbers instead of a clear failure. Both should read attribute values one shared way, through the decoder that System.Reflection.Metadata already provides, while checking exactly what they check today.

Two places read custom attributes out of the built library, and each one walks the ECMA-335 blob format on its own. `ThemeInfoPointsTheGenericDictionaryAtThisAssembly` gets a blob reader for each `ThemeInfoAttribute`. It reads a UInt16 for the prolog, throws away one Int32, and returns the next Int32 as the generic dictionary's location. `ConcreteChromes` passes each `TemplateVisualStateAttribute` to `NamedStringArguments`. That method reads the prolog and the count of named arguments, then for each one skips two single bytes (the field-or-property marker and the element type) and reads two serialized strings.

Both parsers are correct only under narrow assumptions. `NamedStringArguments` says so in its own summary: the constructor takes no arguments, and every named argument is a string. If either assumption breaks, it does not fail. It keeps reading from the wrong offset and produces garbage names or a bad-image exception far from the real cause. The ThemeInfo reader assumes the constructor has exactly two four-byte arguments. The attribute-selection chain is also written twice: `Select(md.GetCustomAttribute)` followed by `Where(a => AttributeName(md, a) == ...)`, once over the assembly's attributes and once over each type definition's.

The metadata library already knows how to decode these blobs. `CustomAttribute.DecodeValue` reads the constructor signature, decodes the fixed arguments by their declared types, and decodes the named arguments by their encoded types. It returns a `CustomAttributeValue<T>` whose `FixedArguments` and `NamedArguments` carry typed, boxed values. It only needs an `ICustomAttributeTypeProvider<T>` to say how types are represented. These tests compare nothing but simple names, so a provider with `T` = string that returns a type's simple name is enough.

I want one private helper that takes the reader, a set of attribute handles, and the attribute's simple name, and yields the decoded values of the matching attributes. Both `md.GetCustomAttributes(EntityHandle.AssemblyDefinition)` and `definition.GetCustomAttributes()` return a `CustomAttributeHandleCollection`, which is an `IEnumerable<CustomAttributeHandle>`, so the helper can take that interface and both call sites can share it. The helper keeps using `AttributeName` unchanged. WPF's attributes are still matched through a member-reference constructor whose parent is a type reference, and everything else still gets a null name and is skipped.

With the helper in place, the ThemeInfo test takes `FixedArguments[1].Value` of each decoded attribute and casts it to int. The comment that described the prolog and the two locations turns into a short note that the arguments are the theme dictionary's location followed by the generic one's. The assertion stays `Assert.Equal(1, Assert.Single(locations))`, so the test still demands exactly one `ThemeInfoAttribute` whose generic location is SourceAssembly. In `ConcreteChromes`, each decoded visual-state attribute's named arguments go into a dictionary from `Name` to the value cast to string. The `GroupName` and `Name` lookups and the `states.Add` call stay exactly as they are. `NamedStringArguments` then has no callers, and since it is private to this class, it goes away.

The provider needs some care. `GetTypeFromReference` and `GetTypeFromDefinition` return the simple type name from the reader. `GetPrimitiveType` returns the type code's name, and `GetSZArrayType` appends "[]". `GetTypeFromSerializedName` returns the name as it was given. `GetSystemType` and `IsSystemType` must agree: the decoder asks `IsSystemType` about a class-typed constructor parameter that came from a reference, and such a reference would be named "Type". So the system type is represented as "Type", and `IsSystemType` compares against that.

`GetUnderlyingEnumType` is the one place I make an assumption. The decoder calls it for a value-type parameter, which is how `ResourceDictionaryLocation` appears in the `ThemeInfoAttribute` constructor signature. It must return the enum's underlying primitive so the decoder knows how many bytes to read. The enums that these WPF attributes take are int-based, and resolving the real enum would mean loading a WPF assembly. So it returns `PrimitiveTypeCode.Int32`, with a comment saying why.

I consider calling `md.GetAssemblyDefinition().GetCustomAttributes()` in place of the `EntityHandle.AssemblyDefinition` overload, but both give the same handles. The existing call is already there and reads fine, so I keep it.

Another option is to keep the hand parsers and only pull the shared prolog read into a helper. That removes two lines of duplication and leaves the fragile layout assumptions in place, so it does not address the real weakness. Reflection-only loading through `MetadataLoadContext` would also decode attributes, but it is a different package that the file does not use. `DecodeValue` is already in `System.Reflection.Metadata`, which the file imports, and `PrimitiveTypeCode` and `ICustomAttributeTypeProvider<T>` live in the same namespace, so no new using directive is needed. `FixedArguments` and `NamedArguments` are immutable arrays. Indexing them and calling LINQ's `ToDictionary` on them works without importing their namespace.

Take a `[ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]`. Its blob is the prolog 01 00, then 00 00 00 00, then 01 00 00 00, then a zero named-argument count. Today the test skips the prolog, discards the int 0, and returns 1. With the decoder, `FixedArguments` holds boxed 0 and 1 with type "ResourceDictionaryLocation", and element 1 casts to 1. The list is the same one-element list, so the assertion sees the same value.

Take a `[TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]`. Its blob is the prolog, a named-argument count of 2, then for each argument the property marker 0x54, the string type 0x0E, the name, and the value. Today the two skipped bytes happen to be exactly those markers. With the decoder, `NamedArguments` holds two entries of kind Property and type "String". The dictionary maps "Name" to "Pressed" and "GroupName" to "CommonStates", and the state added is ("CommonStates", "Pressed"), as before.

The edge cases behave the same or fail more clearly. A visual-state attribute missing `GroupName` or `Name` still throws from the dictionary indexer. A repeated named argument still throws from the dictionary, just as `Add` did before. A named argument that is not a string used to be misread as one; it is now decoded by its real type and then rejected by the cast. A ThemeInfo attribute with a different constructor shape used to be misread; it now decodes by its signature.

The helper yields its results lazily. That matters because `ReadLibrary` disposes the PE reader when its delegate returns. The ThemeInfo path still ends in `ToList` inside the delegate, and `ConcreteChromes` finishes its loop before returning, so decoding always happens while the image is open.

As for tests, the existing four cases already pin down the behaviour this depends on. The visual-state test compares decoded group and state names against the template. The ThemeInfo test pins the decoded generic location to 1, and a wrong read would show up there. No check gets looser: every assertion keeps its current expected value and comparison, and the only thing that changes is how the attribute bytes become those values.

@@ -78,17 +78,9 @@
         [Fact]
         public void ThemeInfoPointsTheGenericDictionaryAtThisAssembly()
         {
-            var locations = ReadLibrary(md => md.GetCustomAttributes(EntityHandle.AssemblyDefinition)
-                .Select(md.GetCustomAttribute)
-                .Where(a => AttributeName(md, a) == "ThemeInfoAttribute")
-                .Select(a =>
-                {
-                    // The prolog, then the theme dictionary's location, then the generic one's.
-                    var blob = md.GetBlobReader(a.Value);
-                    blob.ReadUInt16();
-                    blob.ReadInt32();
-                    return blob.ReadInt32();
-                })
+            // The arguments are the theme dictionary's location, then the generic one's.
+            var locations = ReadLibrary(md => Attributes(md, md.GetCustomAttributes(EntityHandle.AssemblyDefinition), "ThemeInfoAttribute")
+                .Select(a => (int) a.FixedArguments[1].Value)
                 .ToList());
 
             // ResourceDictionaryLocation.SourceAssembly is 1.
@@ -123,10 +115,9 @@
                 while (current.Kind == HandleKind.TypeDefinition)
                 {
                     var definition = md.GetTypeDefinition((TypeDefinitionHandle) current);
-                    foreach (var attribute in definition.GetCustomAttributes().Select(md.GetCustomAttribute)
-                                 .Where(a => AttributeName(md, a) == "TemplateVisualStateAttribute"))
+                    foreach (var attribute in Attributes(md, definition.GetCustomAttributes(), "TemplateVisualStateAttribute"))
                     {
-                        var named = NamedStringArguments(md, attribute);
+                        var named = attribute.NamedArguments.ToDictionary(a => a.Name, a => (string) a.Value);
                         states.Add((named["GroupName"], named["Name"]));
                     }
 
@@ -158,24 +149,14 @@
         }
 
         /// <summary>
-        /// Reads an attribute whose constructor takes no arguments and whose named arguments are
-        /// all strings.
-        /// </summary>
-        private static Dictionary<string, string> NamedStringArguments(MetadataReader md, CustomAttribute attribute)
-        {
-            var blob = md.GetBlobReader(attribute.Value);
-            blob.ReadUInt16();
-            var arguments = new Dictionary<string, string>();
-
-            for (var count = blob.ReadUInt16(); count > 0; count--)
-            {
-                // The argument's kind (field or property) and its type, string.
-                blob.ReadByte();
-                blob.ReadByte();
-                arguments.Add(blob.ReadSerializedString(), blob.ReadSerializedString());
-            }
-
-            return arguments;
+        /// The decoded values of those among the given attributes whose type has the given name.
+        /// </summary>
+        private static IEnumerable<CustomAttributeValue<string>> Attributes(
+            MetadataReader md, IEnumerable<CustomAttributeHandle> handles, string name)
+        {
+            return handles.Select(md.GetCustomAttribute)
+                .Where(a => AttributeName(md, a) == name)
+                .Select(a => a.DecodeValue(new TypeNames()));
         }
 
         /// <summary>
@@ -217,5 +198,53 @@
         {
             return (string) element.Attribute(X + "Name");
         }
+
+        /// <summary>
+        /// Gives the types in attribute signatures and values by their simple names, which is all
+        /// that these tests compare.
+        /// </summary>
+        private sealed class TypeNames : ICustomAttributeTypeProvider<string>
+        {
+            public string GetPrimitiveType(PrimitiveTypeCode typeCode)
+            {
+                return typeCode.ToString();
+            }
+
+            public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
+            {
+                return reader.GetString(reader.GetTypeDefinition(handle).Name);
+            }
+
+            public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
+            {
+                return reader.GetString(reader.GetTypeReference(handle).Name);
+            }
+
+            public string GetSZArrayType(string elementType)
+            {
+                return elementType + "[]";
+            }
+
+            public string GetSystemType()
+            {
+                return "Type";
+            }
+
+            public bool IsSystemType(string type)
+            {
+                return type == "Type";
+            }
+
+            public string GetTypeFromSerializedName(string name)
+            {
+                return name;
+            }
+
+            public PrimitiveTypeCode GetUnderlyingEnumType(string type)
+            {
+                // The enums that WPF's attributes take, such as ResourceDictionaryLocation, are int-based.
+                return PrimitiveTypeCode.Int32;
+            }
+        }
     }
 }
